The select-all box in the certification dialog drifts away from the rows it summarises. Clearing one row while it is checked leaves it checked, and ticking every row by hand leaves it unchecked, so the next click on it does the opposite of what the user expects. Loading the grid can also run select-all as a side effect, which can wipe ticks restored from the earlier selection or change the Confirm state. The box should always reflect the rows. Only a user's click on it should change them, and loading should leave both ticks and Confirm alone.

The header checkbox has two jobs that the present code treats as one. It is a command, because a click on it sets every row, and it is a summary, because it is meant to be checked when all rows are checked. The SelectAllCheckBoxIsChecked setter serves only the first job: its own comment says that any real change writes the new value into every row's first column. There is no way to say that the header should look checked without also telling the rows what to be.

The per-row handler shows the first consequence. ExecuteCheckbox_CertSelectionChanged works out whether any row is selected, then calls changeConfirmButtonStateBasedOnSelection in both branches, and never touches the header. Take rows A1 and B2, both ticked, with the header checked. Clearing A1 gives (false, A1) and (true, B2), but the header stays checked. A user who then clicks the header to get everything back turns it off instead, and B2 is cleared as well. The reverse is milder: ticking both rows by hand leaves the header unchecked.

The load path shows the second consequence. After filling the grid it compares the number of selected codes with the number of codes in the dictionary and assigns the result through the public property. When the flag already has that value nothing happens, but when it differs, the assignment runs select-all over rows that have just been built from the earlier selection.

For the true case that is mostly harmless, since the rows are already checked. For the false case it is not. Suppose the earlier selection is A1, the dictionary holds A1 and B2, and the header is still checked when the grid is loaded again on the same object. The rows come out as (true, A1) and (false, B2), one of two is checked, so the setter receives false and writes false into both. The restored A1 tick is gone. Whether the dialog's opener ever loads twice on one view model still has to be checked, but nothing in the load itself protects against it.

Even the true case has a side effect. Select-all recomputes the Confirm state afterwards, so a load that ends with every row checked can probably enable Confirm when the earlier selection names a code the dictionary no longer has. The empty dictionary is the extreme form: zero equals zero, the header becomes true, select-all runs over no rows, and Confirm is recomputed against an empty grid. Merely opening the dialog should not do that, so I want loading to stop going through select-all altogether and leave Confirm as the load has set it.

The fix I settle on is a small private method, SyncSelectAllCheckBoxWithRows, that derives the flag from the table and stores it in the backing field through SetPropertyValue, with the same arguments the property setter uses. Because it bypasses the property, the rows are only read. It also raises NotifyPropertyChanged explicitly, as the load does today, so the header refreshes even when the value is unchanged. The public property keeps its present behaviour, so a binding that sets it still selects or clears everything.

I consider leaving the property as the only entry point and adding a flag inside its setter that suppresses the command. That works, but it makes an assignment mean two different things depending on hidden state, and both load and the row handler would have to remember to raise and lower the flag. Removing the command from the setter and expecting the view to invoke it is worse, since the existing markup probably binds only the property.

One subtlety does call for a guard elsewhere. If the view raises the row command from a checked or unchecked event rather than a click, each write inside the select-all loop could re-enter the row handler. Halfway through selecting two rows, the table reads (true, A1) and (false, B2), and a sync at that moment would turn the header off. If the last row is not realised on screen, no later event would turn it back on. So the loop marks itself with _isApplyingSelectAll, cleared in a finally block, and the row handler skips the sync while that is set. It still recomputes Confirm, as it does now.

In the row handler the lookup by the literal SelectToDownload goes away. Its answer never matters, because both branches do the same thing, and the sync reads column 0 by position instead. The only observable difference is that a differently named first column no longer makes a row tick fail at that lookup. The comment on the view field says the handler reads the view, which stops being true, so it needs rewording; the view and the table still have to share the same data for a tick to be counted.

For the summary I use All over the table rows. It gives true for an empty table, which matches the zero-equals-zero result of the present load, so the header looks the same for an empty dictionary; only the select-all run behind it disappears. The load has just put one row in the table for each dictionary entry, so checking all rows is equivalent to the count comparison there.

Walking the examples through the new lines: with both rows ticked, clearing A1 makes All return false, the header goes off, and B2 stays ticked. The next header click sets the property to true and selects both. Ticking A1 again by hand instead makes All return true and the header comes on without any row being written. In the reload example the header goes from true to false while the rows remain (true, A1) and (false, B2).

Tests should pin down four things: clearing one of two ticked rows and running the row command turns the header off without altering the other row; ticking the last one turns it on; loading again with the header checked and a partial earlier selection keeps the restored ticks; and setting the property directly still writes every row. A further case worth having is running the row command from a table change handler during select-all, which should leave the header at the value the user chose.

@@ -59,12 +59,17 @@
         /// </summary>
         private DataTable _GridViewCertifications;
         /// <summary>
-        /// View of the same table; the per-row checkbox handler reads the view, so both must refer
-        /// to the same data.
+        /// View of the same table; the per-row checkbox handler reads the table, so both must refer
+        /// to the same data for a tick made through the view to be counted.
         /// </summary>
         private DataView _GridViewCertifications1;
         private bool _selectAllCheckBoxIsChecked;
         /// <summary>
+        /// True while select-all is writing the rows; the header checkbox must not be derived from
+        /// a half-written table.
+        /// </summary>
+        private bool _isApplyingSelectAll;
+        /// <summary>
         /// Result read by callers after the dialog closes; null until Confirm or Cancel runs.
         /// </summary>
         private bool? _dialogResult;
@@ -156,6 +161,7 @@
             {
                 // The equality guard keeps a repeated set of the same value from re-running
                 // select-all; any real change writes the new value into every row's first column.
+                // Code that only mirrors the rows uses SyncSelectAllCheckBoxWithRows instead.
                 if (_selectAllCheckBoxIsChecked != value)
                 {
                     SetPropertyValue(ref _selectAllCheckBoxIsChecked, value, true, nameof(SelectAllCheckBoxIsChecked), false);
@@ -258,18 +264,13 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "START", sClassName, sMethodName, arguments, null, null), LogLevel.Verbose);
             }
              
-            // The view column is looked up by the literal name "SelectToDownload", so the first
-            // column's resource name must match it; either branch recomputes the Confirm state the
-            // same way.
-            var selectedRequests = GridViewCertifications1.Cast<DataRowView>().Any(d => (bool)d["SelectToDownload"]);
-            if (selectedRequests)
-            {
-                changeConfirmButtonStateBasedOnSelection();
-            }
-            else
-            {
-                changeConfirmButtonStateBasedOnSelection();
-            }
+            // One row can complete or break the "all selected" state, so the header checkbox
+            // follows the rows, except while select-all itself is changing them.
+            if (!_isApplyingSelectAll)
+            {
+                SyncSelectAllCheckBoxWithRows();
+            }
+            changeConfirmButtonStateBasedOnSelection();
 
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "END", sClassName, sMethodName, null, null, null), LogLevel.Verbose);
@@ -292,9 +293,18 @@
             // Column 0 is the bool selection column created on load.
             var SelectValueId = GridViewCertifications.Columns[0].ColumnName;
 
-            for (int i = 0; i < GridViewCertifications.Rows.Count; i++)
-            {
-                GridViewCertifications.Rows[i][SelectValueId] = SelectedValue;
+            // Writing a row may raise the per-row command, which must leave the header alone here.
+            _isApplyingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < GridViewCertifications.Rows.Count; i++)
+                {
+                    GridViewCertifications.Rows[i][SelectValueId] = SelectedValue;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
             }
             // The view is reassigned from the table so bindings on it reflect the rewritten flags.
             GridViewCertifications1 = GridViewCertifications.DefaultView;
@@ -359,21 +369,8 @@
 
 
                 // The header checkbox is set only when every row is checked; in the example 1 of 2
-                // gives false, and an empty dictionary gives 0 == 0, so true.
-                if (this.GetSelectedCertsFromGrid().Count == calCertificationCodes.Count)
-                {
-                    // Setting true here runs select-all, which rewrites every row with true; those
-                    // rows are already checked.
-                    this.SelectAllCheckBoxIsChecked = true;
-                }
-                else
-                {
-                    this.SelectAllCheckBoxIsChecked = false;
-                }
-
-                // The setter skips notification when the value is unchanged, so the header
-                // checkbox is refreshed here regardless.
-                NotifyPropertyChanged(nameof(SelectAllCheckBoxIsChecked));
+                // gives false. The rows and the Confirm state are not touched.
+                SyncSelectAllCheckBoxWithRows();
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "END", sClassName, sMethodName, null, null, null), LogLevel.Verbose);
@@ -467,6 +464,26 @@
             // Notified explicitly so the button refreshes even when the final value equals the
             // starting one.
             NotifyPropertyChanged(nameof(ConfirmBtnIsEnable));
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "END", sClassName, sMethodName, null, null, null), LogLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Sets the header checkbox from the rows without running select-all; an empty table
+        /// counts as fully checked.
+        /// </summary>
+        private void SyncSelectAllCheckBoxWithRows()
+        {
+            string sMethodName = "SyncSelectAllCheckBoxWithRows";
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "START", sClassName, sMethodName, null, null, null), LogLevel.Verbose);
+
+            bool allRowsChecked = GridViewCertifications.Rows.Cast<DataRow>().All(r => (bool)r[0]);
+
+            // The backing field is set directly because the property setter would rewrite the rows.
+            SetPropertyValue(ref _selectAllCheckBoxIsChecked, allRowsChecked, true, nameof(SelectAllCheckBoxIsChecked), false);
+            // Notified explicitly so the header refreshes even when the value is unchanged.
+            NotifyPropertyChanged(nameof(SelectAllCheckBoxIsChecked));
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "END", sClassName, sMethodName, null, null, null), LogLevel.Verbose);
         }
